The filter form works on the caller's own filter object, and changes to the program types, the scan results or the score settings land there straight away. Once something is changed, nothing remembers what it was before, so a form that is cancelled has no means of undoing it and the caller is left with filters the user meant to abandon. The view model should be able to put all of these settings back to how they were when it was created or last saved. Saved choices must survive that. Forms that never ask for this must behave as they do today.

The view model is handed a SmrItemFilters object and keeps the reference in _SmrItemFilters. The header comment says the score and checkbox properties read and write that object directly, so a changed score is in the caller's object the moment it is typed. It also says the lists are copies whose selections are written back later, which suggests that list changes, at least, wait for a save. They do not.

CreateTypeList builds a new List, but it fills it with TypeList.Add( item ), and item is the very object that ProgramFilterList holds. SmrItemFilter has to be a reference type, because SaveTypeList assigns to item.IsSelected on a foreach variable, which the compiler refuses for a struct. Only the container is new. A checkbox that changes an element of TypeList therefore changes the shared filter too, and by the time SaveTypeList runs it normally assigns each flag to itself. The header describes the results list as built in the same way, and SaveResultsList has the same shape.

The consequence is that there is no "before" anywhere. One caller compares the result of ShowDialog with DialogResult.OK and others pass filters held by a longer-lived object, so those filters probably outlive the form. On any other result the caller has no reason to think its filters have moved, yet they have, and the view model keeps nothing from which they could be put back.

The obvious cure is to make the copies real: clone every SmrItemFilter, hold the score values in fields, and write everything out on save. I decide against it. Cloning needs to know how an SmrItemFilter is built and which other state it carries, and that knowledge belongs to that class. Deferring the score is risky as well, because it works today without any save step; if some path closes the form without calling either save method, a score change that now sticks would silently vanish.

Remembering the old values and offering a way back avoids both problems. Live editing stays exactly as it is, and the new behaviour only appears when somebody asks for it. The state is small: a selection flag per item in each list, two booleans and two integers. I keep each flag in a KeyValuePair next to the item it belongs to instead of relying on position. The save methods already depend on matching order, and _TypeList can be replaced through its setter, so a restore tied to the shared items themselves is sturdier.

The timing in the constructor matters. The values have to be read before CreateTypeList and CreateResultsList run, because those push the lists into controls, and a control might write to an item as it binds. Reading right after IsScoreVisible is set leaves no such window. Passing a null filters object still fails in the constructor on the first member access, as it does now inside CreateTypeList.

Saving must move the remembered state forward. Otherwise a form that saves and then runs a general closing routine would undo what the user has just accepted. So SaveTypeList re-reads the program types after its loop, and SaveResultsList does the same for the results. The score has no save method of its own, so either save accepts it too. If only one list is saved, the other still goes back to its earlier state, which is what saving one list ought to mean.

Take two program types selected as true and false, with ScoreMin at 10. The user clears the first and types 50. At present the shared first item is false and ScoreMin is 50 at once, and true and 10 are gone for good. With the new lines the view model still holds true, false and 10, so RestoreSavedState sets the first item back to true and ScoreMin back to 10. If SaveTypeList runs before the restore, the remembered values become false, false and 50, and the restore leaves the accepted choices alone.

The documented failure of SaveTypeList needs care. When TypeList is shorter than ProgramFilterList, the index runs past the end and the method throws partway through. Because the re-read comes after the loop, the remembered list is untouched in that case, and a restore can still undo the flags that were already copied. Clearing and refilling the remembered list inside the loop would lose that, so I build a fresh one and assign it only once the copying has succeeded.

A few details follow from types I should not assume. The existing loops name SmrItemFilter explicitly, so they would compile over an untyped collection as well as a generic one. I let the reading helper accept the plain IEnumerable and loop in the same manner, which needs System.Collections imported. IsSelected is probably a plain bool, given its name and use, and the pairs store it as such. On restore I go through the view model's own score properties, the same route the form's changes take.

RestoreSavedState does not redraw anything. It corrects the shared filters, which is what a closing form needs; whether an open form would show the restored values depends on change notification in the item and list classes, and that still has to be checked before anyone uses this as a reset button. The form's cancel path also has to call it, and that call belongs with the form. The header comment needs a few more sentences too, since it should say that list items are shared and that there is now a way back.

A test should change a selection in each list and all four score values, restore, and compare every value with the start. A second should save both lists first and see that the restore changes nothing. A third should save only the program types and check that the results go back while the types and score stay. One more should use a TypeList that is too short, expect the exception, and confirm that a restore still recovers the original flags.

@@ -4,8 +4,12 @@
  * into new lists. It hands each list to the child SMRUiFilterListViewModel found through the
  * DataContext of the matching list control. SaveTypeList and SaveResultsList later write the
  * selections back by position. The score and checkbox properties read and write the shared filters
- * object directly, so changes to them need no save step.
+ * object directly, so changes to them need no save step. The new lists hold the same item objects
+ * as the shared filters, so a changed selection reaches those at once as well. To make a cancel
+ * possible, the settings are remembered on construction and on each save, and RestoreSavedState
+ * puts them back.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using static Alvovio.Diag.Framework.Language;
@@ -55,10 +59,28 @@
 			set { _TypeList = value; }
 		}
 		#endregion
+		#region Saved State
+
+		/// <summary>
+		/// The settings as they were on construction or at the last save. Each selection is kept
+		/// with the shared item it belongs to, so it does not depend on the order of the lists.
+		/// </summary>
+		private List<KeyValuePair<SmrItemFilter, bool>> _SavedTypes;
+		private List<KeyValuePair<SmrItemFilter, bool>> _SavedResults;
+		private bool _SavedIsAllChecked;
+		private bool _SavedIsBetweenChecked;
+		private int _SavedScoreMin;
+		private int _SavedScoreMax;
+
+		#endregion
 		#region constructors
 		internal SMRUiFilterViewModel( SmrItemFilters smrItemFilters, bool isScoreVisible ) {
 			_SmrItemFilters = smrItemFilters;
 			IsScoreVisible = isScoreVisible;
+			// Remember the settings before any control gets hold of the items.
+			_SavedTypes = ReadSelections( smrItemFilters.ProgramFilterList );
+			_SavedResults = ReadSelections( smrItemFilters.ResultFilterList );
+			RememberScore();
 			// Both lists are built here. Each one is also pushed into its list control, so the
 			// controls show these items from the moment the form is created.
 			CreateTypeList( smrItemFilters );
@@ -66,6 +88,27 @@
 		}
 
 		#endregion
+
+		private static List<KeyValuePair<SmrItemFilter, bool>> ReadSelections( IEnumerable filters ) {
+			var selections = new List<KeyValuePair<SmrItemFilter, bool>>();
+			foreach( SmrItemFilter item in filters ) {
+				selections.Add( new KeyValuePair<SmrItemFilter, bool>( item, item.IsSelected ) );
+			}
+			return selections;
+		}
+
+		private static void WriteSelections( List<KeyValuePair<SmrItemFilter, bool>> selections ) {
+			foreach( KeyValuePair<SmrItemFilter, bool> selection in selections ) {
+				selection.Key.IsSelected = selection.Value;
+			}
+		}
+
+		private void RememberScore() {
+			_SavedIsAllChecked = IsAllChecked;
+			_SavedIsBetweenChecked = IsBetweenChecked;
+			_SavedScoreMin = ScoreMin;
+			_SavedScoreMax = ScoreMax;
+		}
 
 		private void CreateTypeList( SmrItemFilters smrItemFilters ) {
 			TypeList = new List<SmrItemFilter>();
@@ -92,6 +135,9 @@
 			{
 				item.IsSelected = TypeList[i++].IsSelected;
 			}
+			// The score has no save of its own, so saving either list accepts it too.
+			_SavedTypes = ReadSelections( _SmrItemFilters.ProgramFilterList );
+			RememberScore();
 		}
 
 		internal void SaveResultsList() {
@@ -100,6 +146,21 @@
 			{
 				item.IsSelected = ResultsList[i++].IsSelected;
 			}
+			_SavedResults = ReadSelections( _SmrItemFilters.ResultFilterList );
+			RememberScore();
+		}
+
+		/// <summary>
+		/// Puts the shared filters back to how they were on construction or at the last save. Meant
+		/// for a form that is cancelled; it does not refresh the controls.
+		/// </summary>
+		internal void RestoreSavedState() {
+			WriteSelections( _SavedTypes );
+			WriteSelections( _SavedResults );
+			IsAllChecked = _SavedIsAllChecked;
+			IsBetweenChecked = _SavedIsBetweenChecked;
+			ScoreMin = _SavedScoreMin;
+			ScoreMax = _SavedScoreMax;
 		}
 
 	};
